The tech detail popup always opens on the core tab. The window already takes an argument list when it is created, but nothing in it affects which tab appears. A caller that wants to send the player to the tower or tower tech details can only open the popup and leave the player to click across.

Let whoever opens the window choose the opening tab by passing a `PanelTab` value as the first window argument. Opening without arguments, with some other kind of argument, or with a tab this popup has no panel for must still land on the core tab.

The popup has three tabs, and `_panelIndex` says which one is shown. In `Inited` it is set to `(int)PanelTab.Core` unconditionally, and the comment above that line says so: core on every open. The constructor receives a `List<object>` of arguments, hands it to the base class and has an empty body. So a caller can pass whatever it likes and this class never looks at it when picking the tab.

That is the gap. The window is registered under `WINDOWSIGN.TECH_DETAIL` with `CreateWindow` as its factory, so the argument list is the natural channel from an opener to this popup. A tower screen that wants to show tower details has no way to say so, and the player gets the core panel first. The core panel is also built for nothing in that case, because switching tabs throws it away and builds another.

I want to use that existing channel rather than invent a second one. A public setter on the controller would need the opener to hold the instance and call it before `Inited` runs, which doesn't fit a window created through a registered factory. Remembering the last tab in a static field would be a different feature: it would change what every current caller gets, and it still wouldn't let anyone ask for a specific tab. `CreateWindow` keeps its signature, so the registration compiles as it does today.

The next question is what counts as a request. I accept only a boxed `PanelTab` in the first position. Accepting a plain int as well would be tempting, since `_panelIndex` is an int, but the list is untyped and an int there could be an id or anything else. Today such a value has no effect on the tab, and it should stay that way. With the enum type as the marker, a caller has to mean it.

Two inputs show the difference. With a list holding `PanelTab.Tower`, the present code sets `_panelIndex` to `(int)PanelTab.Core` and shows the core panel; afterwards `_openPanelIndex` is `(int)PanelTab.Tower`, `Inited` copies it, and the first `UpdatePanel` builds the tower panel straight away. With a list holding the int 2, the present code shows core, and the new code does too, because a boxed int is not a `PanelTab` and the read falls back.

A null or empty list needs the same fallback. Null is a perfectly ordinary way to say there are no arguments, so `ReadOpenPanelIndex` checks for it and for a zero count before touching the first element. A null first element is covered by the type test, which is false for null. All of these give the core tab, which is what those callers get now.

There is one less obvious case. An enum variable can hold a value that has no panel here, for example `(PanelTab)99`, or a member that only some other window cares about. The `default` branch in `UpdatePanel` does nothing for such an index, so the popup would open with an empty panel area. Until now the opening index was a constant and could not get there; once it comes from outside, it can. `HasPanel` therefore checks the value against the three tabs, and anything else becomes core. That leaves two switches listing the same tabs, so the comment at the `default` branch should tell whoever adds a tab to update both.

Timing deserves some care. The constructor body runs after the base constructor, so the value is ready for `Inited` only if the base class calls `Inited` later, which is probably so for a window that loads a prefab, but still has to be checked. I give `_openPanelIndex` an initial value of `(int)PanelTab.Core` at its declaration, since field initialisers run before the base constructor. If the assumption turned out wrong, the popup would fall back to today's behaviour instead of to whatever tab happens to have the value zero.

Comments need attention too. The header says the popup always opens on the core tab, and the one in `Inited` says the same; both become false and have to describe the argument instead. It is still true that the last shown tab plays no part, so I keep that statement. A summary on `CreateWindow` is the right place to document the argument, because that is the entry point an opener would look up. I should also check that the view does not mark the core menu as selected on its own in `InitView`, since that would disagree with a popup opened on another tab.

A test should pin down the opening tab for each sort of argument list: null, empty, a non-tab object such as an int, each of the three `PanelTab` values, and an undefined value like 99. The three tabs should each open their own panel and everything else should open core. It is also worth asserting that only one panel is built on open, so that a request for the tower tab does not build the core panel first.

@@ -1,8 +1,8 @@
 /*
  * Popup with three detail tabs: core tech, tower and tower tech. _panelIndex holds the selected
  * tab. Each menu click sets it, then UpdatePanel removes every child widget and builds a fresh
- * panel under PanelRoot. Nothing is kept between switches, and the popup always opens on the core
- * tab.
+ * panel under PanelRoot. Nothing is kept between switches. The popup opens on the tab given as the
+ * first window argument (a PanelTab value), and on the core tab when no usable tab is given.
  */
 using UI;
 
@@ -12,9 +12,12 @@
     {
         private UITechDetailView _view;
         private int _panelIndex;
+        // Tab shown on open. Core unless the window arguments ask for another one.
+        private readonly int _openPanelIndex = (int)PanelTab.Core;
         
         protected UITechDetailController(System.Collections.Generic.List<object> arguments) : base(arguments)
         {
+            _openPanelIndex = ReadOpenPanelIndex(arguments);
         }
         
         protected override void Init()
@@ -23,6 +26,10 @@
             _prefabPath = "UITechDetailView";
         }
         
+        /// <summary>
+        /// 创建窗口
+        /// </summary>
+        /// <param name="arguments">Optional. A PanelTab as the first element selects the tab shown on open.</param>
         public static UITechDetailController CreateWindow(System.Collections.Generic.List<object> arguments)
         {
             return new UITechDetailController(arguments);
@@ -34,8 +41,9 @@
             _view = _viewObj.GetComponent<UITechDetailView>();
             _view.InitView();
 
-            // The core tab is selected on every open, whatever tab was shown last time.
-            _panelIndex = (int)PanelTab.Core;
+            // The arguments decide the first tab, core by default. The tab shown last time plays
+            // no part.
+            _panelIndex = _openPanelIndex;
             
             SetTitle("科技详情");
             UpdatePanel();
@@ -45,6 +53,42 @@
             _view.TowerTechMenu.SetClick(OnTowerTechMenuClick);
         }
         
+        /// <summary>
+        /// 读取打开时的页签
+        /// </summary>
+        private static int ReadOpenPanelIndex(System.Collections.Generic.List<object> arguments)
+        {
+            if (arguments == null || arguments.Count == 0)
+            {
+                return (int)PanelTab.Core;
+            }
+
+            // Only a PanelTab counts. A plain int could be an id, so it does not select a tab.
+            if (!(arguments[0] is PanelTab))
+            {
+                return (int)PanelTab.Core;
+            }
+
+            int panelIndex = (int)(PanelTab)arguments[0];
+            return HasPanel(panelIndex) ? panelIndex : (int)PanelTab.Core;
+        }
+
+        /// <summary>
+        /// 页签是否有对应面板
+        /// </summary>
+        private static bool HasPanel(int panelIndex)
+        {
+            switch (panelIndex)
+            {
+                case (int)PanelTab.Core:
+                case (int)PanelTab.Tower:
+                case (int)PanelTab.TowerTech:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 面板数据
         /// </summary>
@@ -72,7 +116,8 @@
                     towerTechPanel.Root = _view.PanelRoot;
                     AddWidget(towerTechPanel);
                     break;
-                // An index outside the three tabs leaves the panel area empty.
+                // An index outside the three tabs leaves the panel area empty. A new tab needs a
+                // case here and in HasPanel.
                 default:
                     break;
             }
